Graphics options are only read from PlayerPrefs when the scene starts. An options menu can change the values on `qualitySettings.qs`, but nothing applies them until the scene reloads. Nothing writes them back either, so the reload just reads the old saved values again.

Players should be able to change effects, rendering path, lighting, shadows and HDR and see the result right away. They should also be able to keep those choices for the next session, or throw away unsaved changes and return to what was saved. SSAO must stay as it is handled today.

Today the class does all its work in two steps. Awake stores `qs`, switches the three effect behaviours off and copies nine PlayerPrefs keys into public int fields. It then overwrites `ssao` with 0. Start launches the `setQuality` coroutine, which waits one yield and then pushes those fields onto the camera, the effects and the lights. `setQuality` is private, and it is only ever started from Start. After the first frame, nothing looks at the fields again.

That is the gap. Because `qs` is a public static and every option is a public field, an options screen can reach these values and change them, for example `qs.bloom = 1`. But the only way to see the change is to reload the scene. The class also never calls PlayerPrefs.SetInt, so on reload Awake reads the old keys back and the menu's choice is lost. The class can read settings but has no way to apply or keep a change the player makes while playing.

I want three public entry points on the existing component:
- `applyQuality` pushes the current field values onto the scene again.
- `saveQuality` writes the fields back under the same PlayerPrefs keys Awake reads.
- `reloadQuality` throws away unsaved field changes by reading the keys again and applying them.

They stay separate on purpose. A menu will often want to preview a change without committing it, and a cancel button needs the reload path.

For applying, the obvious reuse is `setQuality` itself. It already gathers the lights and renderers fresh on every run, using `GetComponentsInChildren(true)` on `lightingParent` and `meshRenderersParent`. Each branch sets its target to a definite state rather than toggling it. For example, bloom is enabled when the field is 1 and disabled otherwise, and the depth texture mode is chosen from `softParticles` and `normalMaps`. Running it a second time is therefore safe, and I do not need a second copy of the logic.

The one thing to guard is overlap. The coroutine yields once before doing anything. Two quick calls from a menu could leave two runs pending, and a run started from Start could still be waiting when a menu applies. So I keep the `Coroutine` returned by StartCoroutine in a private field, and `applyQuality` stops the pending one before starting a new one. Start stores its routine in the same field, so the first apply after startup can also cancel it. If `applyQuality` is called before Start has run, the field is null and only the new routine is started. Start then starts its own, and both set the same values, which is harmless.

For loading, I move the PlayerPrefs reads out of Awake into a private `fcReadSavedQuality`, following the file's `fc` prefix for helpers. Awake keeps setting `qs` and disabling the three effects, then calls it. `reloadQuality` calls the same helper, so the defaults stay in one place: 1 for rendering path, lighting and normal maps, and 0 for the rest.

The forced `ssao = 0` moves into that helper with the reads. Its effect at startup is unchanged, and a reload discards a saved SSAO value in the same way. Its comment said `setQuality` always leaves `myAO` disabled. That is no longer strictly true once callers can set `ssao` and apply it themselves, so I reword the comment to say this holds unless a caller sets the field before applying.

Saving needs care because of that override. The `ssao` field never holds the saved value, so writing it would replace whatever `ssaoData` holds with 0 the first time a player saves anything. `saveQuality` therefore writes only the other eight keys, using exactly the names and int values Awake reads, and leaves `ssaoData` alone. I finish with `PlayerPrefs.Save()` so a crash after leaving the menu does not lose the choice. No key is renamed and no new key is introduced, so existing saved data still reads the same way.

Normal maps are the one option that cannot be fully reversed. `fcTurnOffNormalMaps` broadcasts `fcSetMyShader`. According to the comment there, the receiving script clears `_BumpMap` on the material, and nothing in this file can put the texture back. Applying `normalMaps = 0` at runtime works. Applying 1 afterwards only switches the depth texture mode back to DepthNormals when soft particles are on, and the bump maps stay gone until the scene reloads. Broadcasting 0 twice just clears an already empty slot again, which is probably harmless. I will not invent a restore message that may have no receiver. Instead I state the limit in a comment at the `normalMaps == 0` branch and in the header, so the menu author knows to ask for a restart for that one option.

Lighting switches back and forth correctly. With `lightingQuality` 0 the loop disables every light. `GetComponentsInChildren` returns disabled components as well, and `includeInactive` adds lights on inactive objects, so a later apply with 1 or 2 finds the same lights and re-enables them. Render mode and shadows then follow the same branches as at startup. As today, values that have no branch keep the light's current setting. For example, `shadowQuality` 3 keeps each light's current shadow type.

Two examples make the before and after concrete. First, suppose `bloomData` is 0 and the player ticks bloom in the menu, which sets `qs.bloom = 1`. Today `myBloom.enabled` stays false for the rest of the scene, and after a reload Awake reads `bloomData` 0 again. With the new entry points, calling `qs.applyQuality()` makes the next run of `setQuality` set `myBloom.enabled` to true. `qs.saveQuality()` stores 1 under `bloomData`, so the next Awake reads 1.

Second, suppose `renderingPathData` is 1 and `hdrData` is 0, and the menu sets `renderingPath = 3` and `hdrQuality = 1`. Today the camera stays on Forward with HDR off. After applying, it ends up on DeferredShading with `hdr` true. If the player then cancels, `reloadQuality` reads 1 and 0 back, and the next run restores Forward with HDR off.

`RenderSettings.ambientLight` stays in Start and is not reapplied, because `ambientColor` is not a saved option. `fcDublicateLightsForDynamicShadows` is left alone, since it is not part of this feature. Existing scene setups keep working: components added in code and driven through Awake and Start still get their effects disabled first and then set from their fields. A camera given DeferredShading and HDR through the saved values still ends up that way.

Tests should cover several cases:
- After Start, setting `bloom` to 1 and calling `applyQuality` enables `myBloom` once the coroutine has run.
- A light disabled by `lightingQuality` 0 comes back on after an apply with 1.
- `saveQuality` followed by `reloadQuality` round-trips every field except `ssao`.
- A saved `ssaoData` of 1 survives a save unchanged.
- Two back-to-back `applyQuality` calls leave exactly the second set of values in place.

@@ -4,6 +4,9 @@
  * effects off, then Start runs setQuality, which enables each effect only when its option is 1.
  * The static qs points at the instance whose Awake ran last. Normal maps are removed by a message
  * broadcast to the renderers under meshRenderersParent.
+ * An options menu can change the public option fields at runtime and call applyQuality to see them,
+ * saveQuality to keep them under the same PlayerPrefs keys, or reloadQuality to go back to the
+ * saved values. Turning normal maps back on only takes effect after the scene reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,8 @@
 	public int hdrQuality;
 	public Light[] sceneLights;
 	public MeshRenderer[] sceneMeshRenderers;
+	// The pending setQuality run, so a new apply can replace one that has not finished yet.
+	Coroutine qualityRoutine;
 	
 	void Awake(){
 
@@ -38,6 +43,13 @@
 		myCamMotBlur.enabled = false;
 		myBloom.enabled = false;
 		myAO.enabled = false;
+		fcReadSavedQuality();
+
+	}
+
+	// Copies the saved options into the fields without applying them.
+	void fcReadSavedQuality(){
+
 		cameraMotionBlur = PlayerPrefs.GetInt("cameraMotionData", 0);
 		ssao = PlayerPrefs.GetInt("ssaoData", 0);
 		bloom = PlayerPrefs.GetInt("bloomData", 0);
@@ -48,14 +60,15 @@
 		normalMaps = PlayerPrefs.GetInt("normalMapsData", 1);
 		hdrQuality = PlayerPrefs.GetInt("hdrData", 0);
 
-		// The saved SSAO value is overwritten here, so setQuality always leaves myAO disabled.
+		// The saved SSAO value is overwritten here, so unless a caller sets ssao before applying,
+		// setQuality leaves myAO disabled.
 		ssao = 0;
 
 	}
 	
 
 	void Start(){		
-		StartCoroutine(setQuality());	
+		qualityRoutine = StartCoroutine(setQuality());	
 		RenderSettings.ambientLight = ambientColor; 
 
 	}
@@ -102,6 +115,8 @@
 
 		}
 		
+		// Removing normal maps cannot be undone at runtime; setting normalMaps back to 1 only
+		// restores them after the scene reloads.
 		if(normalMaps == 0){
 			fcTurnOffNormalMaps();
 		}
@@ -184,6 +199,48 @@
 
 
 	/// <summary>
+	/// Applies the current option fields to the camera, effects and lights again. A run that is
+	/// still waiting for its first frame is stopped first, so only the latest values are applied.
+	/// </summary>
+	public void applyQuality(){
+
+		if(qualityRoutine != null){
+			StopCoroutine(qualityRoutine);
+		}
+
+		qualityRoutine = StartCoroutine(setQuality());
+	}
+
+
+	/// <summary>
+	/// Writes the current option fields under the keys Awake reads. The SSAO key is left as it is,
+	/// because the ssao field never holds the saved value.
+	/// </summary>
+	public void saveQuality(){
+
+		PlayerPrefs.SetInt("cameraMotionData", cameraMotionBlur);
+		PlayerPrefs.SetInt("bloomData", bloom);
+		PlayerPrefs.SetInt("softParticlesData", softParticles);
+		PlayerPrefs.SetInt("renderingPathData", renderingPath);
+		PlayerPrefs.SetInt("lightingQualityData", lightingQuality);
+		PlayerPrefs.SetInt("shadowQualityData", shadowQuality);
+		PlayerPrefs.SetInt("normalMapsData", normalMaps);
+		PlayerPrefs.SetInt("hdrData", hdrQuality);
+		PlayerPrefs.Save();
+	}
+
+
+	/// <summary>
+	/// Drops unsaved changes to the option fields and applies the saved values again.
+	/// </summary>
+	public void reloadQuality(){
+
+		fcReadSavedQuality();
+		applyQuality();
+	}
+
+
+	/// <summary>
 	/// Each light is replaced by a copy at the same position and rotation, and the original's
 	/// object is destroyed. For every light, the renderer loop turns off shadow casting on all
 	/// renderers not tagged DynamicObject, so only tagged objects keep casting shadows.
